When a craft is refused, the player gets no explanation. Pressing craft at the gear or alchemy station does nothing at all in three cases: a finished result is still sitting in the output slot, an input slot is empty, or an ingredient does not belong at that station. The button state changes, but nothing says which of these is the cause. A refused press should show a short floating message, in the same style as the existing error texts, naming the reason. Repeated presses must not pile up messages. Cooking and successful crafts should behave exactly as they do now.

Today CraftCheck decides whether crafting is allowed and stores the answer in canCraft. For the item station (craftType 0) it needs all three inputs above 100 and the output slot craft[3] empty. For alchemy (craftType 1) it needs all three inputs between 11 and 39, again with craft[3] empty. When the condition fails it hides the preview, sets canCraft to false and sends "CantCraft" to buttonCraft. It records nothing about which part of the condition failed.

Craft starts with if (canCraft) and has no else, so a refused press returns silently. From what I know of the program, the update loop calls Craft from the craft button and calls CraftCheck after slot changes. A player who presses the button and sees nothing happen cannot tell why. The least obvious case is after a successful craft. Craft writes the result over craft[3] and then calls CraftCheck again. That call now finds craft[3] occupied, so the next press does nothing even if plenty of ingredients remain. Nothing tells the player to pick up the crafted item first.

The file already has the means to show this kind of feedback. Error(int) builds a string for a numbered code and spawns the "txtError" prefab at the mouse cursor, or at the player for codes 7 to 10. Codes 4, 5 and 6 already cover crafting problems: a repeated emblem, a mixed tier, and insufficient materials. The natural way to explain a refused craft is three more Error codes, shown from the point where Craft currently gives up.

I considered putting the message inside CraftCheck's failing branches. That would be wrong. CraftCheck runs every time a slot changes, so the player would get a "place three ingredients" message while filling the first slot, and again while filling the second. The explanation belongs to the refused press only. CraftCheck should just remember the reason, and Craft should show it. I keep the reason in an int field that holds an Error code, with 0 meaning there is nothing to explain. Craft can then pass it straight to Error without another mapping. The field and a timestamp for throttling are declared in this file at the top of the crafting region. That is fine for a partial class, and I choose names that are unlikely to clash with the sibling parts: craftBlockReason and nextCraftHintTime.

Working out the reason is shared between both stations, so it goes into one small helper, GetCraftBlockReason, placed right after CraftCheck. The order of the checks matters. An occupied output slot blocks crafting whatever the inputs are, so that case comes first and returns 11. Next, any input slot with id 0 returns 12. If neither case applies and CraftCheck still refused, then all three inputs are filled and the output is empty. The only remaining cause is an input outside the station's range: an id of 100 or below for gear, or an id outside 11 to 39 for alchemy. That returns 13. The helper therefore never has to repeat the station-specific bounds. It relies on being called only from the failing branches, and the doc comment says so.

Error gets cases 11, 12 and 13: "Collect the crafted item first!", "Place three ingredients to craft!" and "Those ingredients cannot be crafted here!". I write them like case 6, setting spawnloc the same way. As with codes 0 to 6, the text appears at the mouse, which is where the craft button was just clicked. The comment above Error stays true: codes 7 to 10 still show at the player, everything else shows at the cursor, and code 1 still has no case and shows an empty string. No existing code changes meaning, so callers passing 0 or 7, such as the item stand, get what they get today.

CraftCheck sets craftBlockReason to 0 at its start. Each of the two failing branches sets it to GetCraftBlockReason(). The succeeding branches leave it at 0. A craftType with no branch in CraftCheck, which today means cooking, also leaves it at 0. In the alchemy failing branch the existing buttonCraft.activeSelf guard around "CantCraft" stays as it is, and the reason is recorded whether or not the button is active.

In Craft, an else-if follows the if (canCraft) block. It fires only when craftType is 0 or 1, craftBlockReason is above 0, and Time.time has reached nextCraftHintTime. It then pushes nextCraftHintTime one second ahead and calls Error(craftBlockReason). I check craftType explicitly as well as relying on the reset in CraftCheck. If the player switches to the cooking station and CraftCheck does not run before the next press, the field could still hold a gear or alchemy reason, and cooking must stay silent as it is today. The one-second throttle protects against repeated clicks. It also covers the case where Craft is called on every frame while the button is held, which would otherwise spawn a text object every frame.

A successful craft takes exactly the same path as before. While canCraft is true the else-if is never reached, craftValue still grows by 10 per call, and the completion code is unchanged. I update the comment at the top of Craft so it says that the 10-per-call progress applies while canCraft holds and that a refused call on the two stations explains itself.

First example: the player crafts gear from 111, 121 and 131 with spare quantity. Craft puts the result into craft[3] and calls CraftCheck, which fails because craft[3].id is not 0. Today the next press does nothing. With the change, CraftCheck stores 11, and the next press shows "Collect the crafted item first!". Another press within the same second shows nothing more. A press after that shows the message again.

Second example: at the alchemy station the slots hold 11, 21 and an empty third slot, with the output empty. CraftCheck fails because craft[2].id is 0, which is not above 10. The helper passes the craft[3] check, finds craft[2].id equal to 0 and returns 12, so the press shows "Place three ingredients to craft!". If the third slot instead holds id 111, all inputs are filled and the output is empty, so the reason is 13.

Some edge cases. Before CraftCheck has ever run, canCraft is false and craftBlockReason is 0, so an early press stays silent, the same as today. The throttle uses Time.time, which stops advancing while Time.timeScale is 0. At worst that delays a second message; it never blocks the first, because nextCraftHintTime starts at 0. Once CraftCheck accepts the slots, the reason is cleared, so a stale message cannot appear after the player fixes the slots.

A test should pin down the helper's precedence: an occupied output with empty inputs gives 11, not 12. It should check that all-filled but wrong-range inputs give 13 for both craftType 0 and 1. It should confirm that Craft with canCraft true never calls Error, that cooking never shows a message, and that two refused presses within a second produce one text object.

@@ -414,6 +414,12 @@
     #endregion
 
     #region Crafting Functions
+    // The Error code that explains why CraftCheck last refused the slots, or 0 when crafting is
+    // allowed or the station has no explanation. Craft shows it when a press is refused.
+    int craftBlockReason = 0;
+    // The earliest Time.time at which a refused press may show its explanation again.
+    float nextCraftHintTime = 0;
+
     /// <summary>
     /// Below are the Crafting Functions
     /// </summary>
@@ -499,6 +505,18 @@
                 s = "Insufficient Scrap Metal!";
                 mousePos = spawnloc;
                 break;
+            case 11:
+                s = "Collect the crafted item first!";
+                spawnloc = new Vector3(spawnloc.x + 10, spawnloc.y + 4, 0);
+                break;
+            case 12:
+                s = "Place three ingredients to craft!";
+                spawnloc = new Vector3(spawnloc.x + 10, spawnloc.y + 4, 0);
+                break;
+            case 13:
+                s = "Those ingredients cannot be crafted here!";
+                spawnloc = new Vector3(spawnloc.x + 10, spawnloc.y + 4, 0);
+                break;
         }
         GameObject so = (GameObject)Instantiate(Resources.Load("txtError"), mousePos, Quaternion.identity);
         so.SendMessage("InitError", s);
@@ -507,7 +525,9 @@
     void CraftCheck()
     {
         // The output slot 3 must be empty before a craft is allowed. Gear needs three ids above
-        // 100. Alchemy needs three ids between 11 and 39.
+        // 100. Alchemy needs three ids between 11 and 39. A refusal records its reason in
+        // craftBlockReason, which stays 0 when crafting is allowed or the station is not handled.
+        craftBlockReason = 0;
         if (craftType == 0) //item
         {
             if (craft[0].id > 100 && craft[1].id > 100 && craft[2].id > 100 && craft[3].id == 0)
@@ -530,6 +550,7 @@
             {
                 previewObj.SetActive(false);
                 canCraft = false;
+                craftBlockReason = GetCraftBlockReason();
                 buttonCraft.SendMessage("CantCraft", craftType);
             }
         }
@@ -557,6 +578,7 @@
             {
                 previewObj.SetActive(false);
                 canCraft = false;
+                craftBlockReason = GetCraftBlockReason();
                 if (buttonCraft.activeSelf)
                 {
                     buttonCraft.SendMessage("CantCraft", craftType);
@@ -565,9 +587,31 @@
         }//alchemy
     }//cft chk
 
+    /// <summary>
+    /// Only called where CraftCheck has refused the slots. Gives the Error code for the refusal:
+    /// 11 while the output slot 3 still holds a result, 12 while any input slot is empty, and 13
+    /// when all three inputs are filled but one lies outside the range the current station takes.
+    /// </summary>
+    int GetCraftBlockReason()
+    {
+        if (craft[3].id != 0)
+        {
+            return 11;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (craft[i].id == 0)
+            {
+                return 12;
+            }
+        }
+        return 13;
+    }
+
     void Craft()
     {
-        // Each call adds 10, so starting from zero the tenth call completes the craft.
+        // Each call adds 10 while canCraft holds, so starting from zero the tenth call completes
+        // the craft. A refused call at the gear or alchemy station shows why instead.
         if (canCraft)
         {
             craftValue += 10;
@@ -605,6 +649,12 @@
                 // Re-runs the check because both the inputs and the output slot have changed.
                 CraftCheck();
             }
+        }
+        else if ((craftType == 0 || craftType == 1) && craftBlockReason > 0 && Time.time >= nextCraftHintTime)
+        {
+            // At most one explanation a second, so repeated presses do not stack messages.
+            nextCraftHintTime = Time.time + 1.0f;
+            Error(craftBlockReason);
         }
     }
 
